Every save struct here can turn itself into JSON text, but none can turn that text back into a struct. Any code that loads saved data has to repeat the key names itself. That includes the traps: coin is stored under "Coin" and rmb under "Diamond", and MountBag spells its keys differently from petBag. Each struct that writes JSON should be able to rebuild itself from the text it writes, with FromJson as the public name. A missing key or a null value should leave the field at its default rather than throw, so older or partial saves still load.

Every struct with a GetJson method builds a fresh JsonData, assigns one key per field and returns ToJson. That makes these structs the single place where the text format is defined. There is no reverse path, though. Whoever reads a saved account, weapon bag or payment record back has to index a parsed JsonData with string literals of their own. Those literals have to agree with the ones here by hand.

For most structs the keys are just the field names, so a copy elsewhere would usually match. Account is the exception, and a dangerous one. Its doc comment says coin is written as "Coin" and rmb as "Diamond". A loader that guesses "coin" from the field name silently reads zero. MountBag uses "coinLevel" and "scoreLevel" while petBag uses "coinlevel", and a comment exists only to warn about that. The format knowledge lives here, so the reading half should live here too.

I want a static FromJson(string) on every struct that has GetJson. That is Account, weaponBag, itemBag, roleBag, petBag, MountBag, leveldata, challengedata, Achieveprogress, AchieveBag, starRewardinfo and paystrInfo. Each one reads exactly the keys its GetJson writes and returns a new struct. RandomInterval has no serialization, so it gets nothing.

The parsing itself should not be copied twelve times, so I am adding a small shared static class, JsonFields, with three public members. Parse turns the text into a JsonData. It returns null for null or empty input, and also when the parsed value is not a JSON object. Int reads a key as an int. Str reads a key as a string. Parse uses JsonMapper.ToObject from LitJson, which the file already imports, so no new import is needed. Checking whether a key exists goes through the non-generic System.Collections.IDictionary that JsonData implements. I write that name fully qualified, the same way Account already writes System.DateTime.

The helpers need to be tolerant because of what GetJson can produce. A default Account has null in weapon, nickname, UID and its other string fields. Those are written as JSON null, and LitJson probably hands back a null JsonData for such a key when parsing. The explicit string conversion on JsonData would then fail on a null reference. So Str returns null when the value is missing, is null, or is not a string. Int returns 0 in the same cases.

Int accepts IsInt, IsLong and IsDouble values. GetJson always writes ints, but hand-edited or older data may not. A long beyond the int range wraps under the cast, and a double is truncated toward zero. Both are acceptable for save counters that GetJson itself only ever writes as ints.

Defaulting instead of throwing matters for saves written before a field existed. Account already carries accountversion, which suggests its key set has grown over time. A save without "mount" or "pet" should load with those fields at 0, not fail outright. The same rule covers a null or empty string and text that parses to something other than an object: FromJson returns the default struct. Text that is not JSON at all is a different case. There JsonMapper.ToObject throws LitJson's JsonException, and I let it propagate, because malformed data is a real fault the caller should see. I am deliberately not adding a Try variant.

Account needs the most care. FromJson reads "Coin" into coin and "Diamond" into rmb. It reads every other key GetJson writes under the same name. That includes "mount" and "pet", which GetJson writes last but which are still ordinary keys.

Five Account fields are never written: spriteName, saveid, saveaccount, autoSaveTime and pay. FromJson cannot restore them, so they stay at their defaults. The doc comment on FromJson says this plainly. The pay field matters here because the save code accumulates it with account.pay += yuan. Anyone rebuilding an account from text has to supply pay from wherever it is really kept.

paystrInfo has a similar gap. hasSendMessage is never written, so FromJson leaves it false. That matches how the game manager builds a fresh record: it sets hasSendMessage to false explicitly before filling in orderid and propid. I place FromJson with its own doc comment just after the field declarations, ahead of the existing GetJson comment. I leave that existing comment untouched because it stays true.

MountBag is indented with spaces, unlike the rest of the file, so its FromJson uses spaces. It reads "coinLevel" and "scoreLevel" with their camelCase spelling, and petBag's reads "coinlevel", each matching its own writer.

One weaponBag example: new weaponBag(3, 2, 50).GetJson() gives {"id":3,"level":2,"bulletNumber":50}. Today nothing in the struct reads that text. With the change, weaponBag.FromJson on it returns id 3, level 2, bulletNumber 50. FromJson of {"id":3} returns id 3 with level and bulletNumber 0.

One Account example: coin 120, rmb 5 and everything else default gives text that starts {"Coin":120,"Diamond":5,"weapon":null,... Today a loader indexing "coin" on the parsed data finds no such key. FromJson returns coin 120, rmb 5, weapon null, and pay 0 even if the original account had pay set. Text with a lowercase "coin" key yields coin 0, because only "Coin" is read.

No existing behaviour changes. Every GetJson keeps its keys and order, no field or type is renamed, and the new members are static, so callers that set fields directly or call GetJson compile and behave as before.

The header comment currently says nothing is shared between the structs. That becomes false once JsonFields exists, so I reword it. It should describe FromJson and the defaulting rule and keep the remarks about key names and RandomInterval.

A test should round-trip each struct through GetJson and FromJson and check that every written field survives. For Account it should check "Coin" and "Diamond" specifically and confirm that pay, saveid and spriteName come back at their defaults. For paystrInfo it should confirm hasSendMessage comes back false. It should also cover JSON null in a string field, a missing key, empty input and "[]", all giving defaults, and malformed text raising JsonException.

@@ -2,13 +2,80 @@
  * Plain save-data structs for a player account and its items, levels, achievements and payments.
  * Each struct except one can turn itself into a flat JSON object string through LitJson. Every
  * GetJson builds a fresh JsonData, assigns one key per field so it becomes a JSON object, and
- * returns the text from ToJson. Nothing is shared between the structs, and no call order is
- * needed. The key names define the text format, so renaming a key changes what readers of that
- * text find. RandomInterval has no serialization and only tests whether a value falls in a
- * half-open integer range.
+ * returns the text from ToJson. The same structs can be rebuilt from such text with their static
+ * FromJson, which reads the same keys through the shared JsonFields helpers; a key that is
+ * missing, null or of the wrong kind leaves its field at zero or null. No call order is needed.
+ * The key names define the text format, so renaming a key changes what readers of that text
+ * find. RandomInterval has no serialization and only tests whether a value falls in a half-open
+ * integer range.
  */
 using UnityEngine;
 using LitJson;
+
+/// <summary>
+/// Reading helpers shared by the FromJson methods below. They never throw for a missing key or a
+/// null value; only text that is not valid JSON makes Parse throw LitJson's JsonException.
+/// </summary>
+static class JsonFields
+{
+	/// <summary>
+	/// Parses the text and returns it only if it is a JSON object. Null or empty text, and text
+	/// that parses to anything other than an object, give null.
+	/// </summary>
+	public static JsonData Parse(string json)
+	{
+		if(string.IsNullOrEmpty(json)){
+			return null;
+		}
+		JsonData d = JsonMapper.ToObject(json);
+		if(d == null || !d.IsObject){
+			return null;
+		}
+		return d;
+	}
+
+	static JsonData Get(JsonData d, string key)
+	{
+		if(d == null || !((System.Collections.IDictionary)d).Contains(key)){
+			return null;
+		}
+		return d[key];
+	}
+
+	/// <summary>
+	/// Reads a key as an int; a missing key, a null value or a non-number gives 0. Longs are cast
+	/// down and doubles truncated.
+	/// </summary>
+	public static int Int(JsonData d, string key)
+	{
+		JsonData v = Get(d, key);
+		if(v == null){
+			return 0;
+		}
+		if(v.IsInt){
+			return (int)v;
+		}
+		if(v.IsLong){
+			return (int)(long)v;
+		}
+		if(v.IsDouble){
+			return (int)(double)v;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads a key as a string; a missing key, a null value or a non-string gives null.
+	/// </summary>
+	public static string Str(JsonData d, string key)
+	{
+		JsonData v = Get(d, key);
+		if(v == null || !v.IsString){
+			return null;
+		}
+		return (string)v;
+	}
+}
 
 public struct Account
 {
@@ -77,6 +144,42 @@
 		d["pet"] = pet;
 		return d.ToJson ();
 	}
+
+	/// <summary>
+	/// Rebuilds an account from text written by GetJson, reading coin from "Coin" and rmb from
+	/// "Diamond". spriteName, saveid, saveaccount, autoSaveTime and pay are not in that text, so
+	/// they stay at their defaults; any other missing key leaves its field at zero or null.
+	/// </summary>
+	public static Account FromJson(string json)
+	{
+		JsonData d = JsonFields.Parse(json);
+		Account a = new Account();
+		a.coin = JsonFields.Int(d, "Coin");
+		a.rmb = JsonFields.Int(d, "Diamond");
+		a.weapon = JsonFields.Str(d, "weapon");
+		a.role = JsonFields.Int(d, "role");
+		a.dailymission = JsonFields.Str(d, "dailymission");
+		a.logintime = JsonFields.Str(d, "logintime");
+		a.dailyreward = JsonFields.Int(d, "dailyreward");
+		a.vip = JsonFields.Int(d, "vip");
+		a.takerewardtime = JsonFields.Str(d, "takerewardtime");
+		a.heart = JsonFields.Int(d, "heart");
+		a.lastheartusetime = JsonFields.Str(d, "lastheartusetime");
+		a.infinitecount = JsonFields.Int(d, "infinitecount");
+		a.infinitecount2p = JsonFields.Int(d, "infinitecount2p");
+		a.pvpnetcount = JsonFields.Int(d, "pvpnetcount");
+		a.accountversion = JsonFields.Int(d, "accountversion");
+		a.leadfoolishid = JsonFields.Int(d, "leadfoolishid");
+		a.nickname = JsonFields.Str(d, "nickname");
+		a.unlockweapon = JsonFields.Str(d, "unlockweapon");
+		a.shiplevel = JsonFields.Str(d, "shiplevel");
+		a.lastfreerandomtime = JsonFields.Str(d, "lastfreerandomtime");
+		a.randomrewardlistid = JsonFields.Str(d, "randomrewardlistid");
+		a.UID = JsonFields.Str(d, "UID");
+		a.mount = JsonFields.Int(d, "mount");
+		a.pet = JsonFields.Int(d, "pet");
+		return a;
+	}
 }
 
 
@@ -103,6 +206,11 @@
 		d["bulletNumber"] = bulletNumber;
 		return d.ToJson ();
 	}
+
+	public static weaponBag FromJson(string json){
+		JsonData d = JsonFields.Parse(json);
+		return new weaponBag (JsonFields.Int(d, "id"), JsonFields.Int(d, "level"), JsonFields.Int(d, "bulletNumber"));
+	}
 }
 
 public struct itemBag
@@ -116,6 +224,14 @@
 		d["count"] = count;
 		return d.ToJson ();
 	}
+
+	public static itemBag FromJson(string json){
+		JsonData d = JsonFields.Parse(json);
+		itemBag b = new itemBag();
+		b.id = JsonFields.Int(d, "id");
+		b.count = JsonFields.Int(d, "count");
+		return b;
+	}
 }
 
 public struct roleBag
@@ -128,6 +244,14 @@
 		d["id"] = id;
 		d["level"] = level;
 		return d.ToJson ();
+	}
+
+	public static roleBag FromJson(string json){
+		JsonData d = JsonFields.Parse(json);
+		roleBag b = new roleBag();
+		b.id = JsonFields.Int(d, "id");
+		b.level = JsonFields.Int(d, "level");
+		return b;
 	}
 }
 
@@ -152,6 +276,20 @@
 		d["coinlevel"] = coinlevel;
 		d["attpercentlevel"] = attpercentlevel;
 		return d.ToJson ();
+	}
+
+	public static petBag FromJson(string json){
+		JsonData d = JsonFields.Parse(json);
+		petBag b = new petBag();
+		b.id = JsonFields.Int(d, "id");
+		b.attlevel = JsonFields.Int(d, "attlevel");
+		b.intervallevel = JsonFields.Int(d, "intervallevel");
+		b.hplevel = JsonFields.Int(d, "hplevel");
+		b.critlevel = JsonFields.Int(d, "critlevel");
+		b.deflevel = JsonFields.Int(d, "deflevel");
+		b.coinlevel = JsonFields.Int(d, "coinlevel");
+		b.attpercentlevel = JsonFields.Int(d, "attpercentlevel");
+		return b;
 	}
 }
 
@@ -170,6 +308,17 @@
         d["scoreLevel"] = scoreLevel;
         return d.ToJson();
     }
+
+    // Reads the same camelCase keys that GetJson writes.
+    public static MountBag FromJson(string json)
+    {
+        JsonData d = JsonFields.Parse(json);
+        MountBag b = new MountBag();
+        b.id = JsonFields.Int(d, "id");
+        b.coinLevel = JsonFields.Int(d, "coinLevel");
+        b.scoreLevel = JsonFields.Int(d, "scoreLevel");
+        return b;
+    }
 }
 
 public struct leveldata
@@ -185,6 +334,15 @@
 		d["stars"] = stars;
 		return d.ToJson ();
 	}
+
+	public static leveldata FromJson(string json){
+		JsonData d = JsonFields.Parse(json);
+		leveldata l = new leveldata();
+		l.id = JsonFields.Int(d, "id");
+		l.score = JsonFields.Int(d, "score");
+		l.stars = JsonFields.Int(d, "stars");
+		return l;
+	}
 }
 
 public struct challengedata
@@ -197,6 +355,14 @@
 		d["id"] = id;
 		d["score"] = score;
 		return d.ToJson ();
+	}
+
+	public static challengedata FromJson(string json){
+		JsonData d = JsonFields.Parse(json);
+		challengedata c = new challengedata();
+		c.id = JsonFields.Int(d, "id");
+		c.score = JsonFields.Int(d, "score");
+		return c;
 	}
 }
 
@@ -215,6 +381,16 @@
 		d["count"] = count;
 		return d.ToJson ();
 	}
+
+	public static Achieveprogress FromJson(string json){
+		JsonData d = JsonFields.Parse(json);
+		Achieveprogress p = new Achieveprogress();
+		p.id = JsonFields.Int(d, "id");
+		p.name = JsonFields.Str(d, "name");
+		p.targetID = JsonFields.Str(d, "targetID");
+		p.count = JsonFields.Int(d, "count");
+		return p;
+	}
 }
 
 public struct AchieveBag
@@ -228,6 +404,14 @@
 		d["time"] = time;
 		return d.ToJson ();
 	}
+
+	public static AchieveBag FromJson(string json){
+		JsonData d = JsonFields.Parse(json);
+		AchieveBag b = new AchieveBag();
+		b.id = JsonFields.Int(d, "id");
+		b.time = JsonFields.Str(d, "time");
+		return b;
+	}
 }
 
 public struct RandomInterval
@@ -257,6 +441,14 @@
 		d["chapterid"] = chapterid;
 		d["starnum"] = starnum;
 		return d.ToJson ();
+	}
+
+	public static starRewardinfo FromJson(string json){
+		JsonData d = JsonFields.Parse(json);
+		starRewardinfo s = new starRewardinfo();
+		s.chapterid = JsonFields.Int(d, "chapterid");
+		s.starnum = JsonFields.Int(d, "starnum");
+		return s;
 	}
 }
 
@@ -268,6 +460,19 @@
 	public string propid;
 	public int count;
 	public bool hasSendMessage;
+
+	/// <summary>
+	/// Reads the order id, prop id and count written by GetJson. hasSendMessage is not in that
+	/// text, so it stays false.
+	/// </summary>
+	public static paystrInfo FromJson(string json){
+		JsonData d = JsonFields.Parse(json);
+		paystrInfo p = new paystrInfo();
+		p.orderid = JsonFields.Str(d, "orderid");
+		p.propid = JsonFields.Str(d, "propid");
+		p.count = JsonFields.Int(d, "count");
+		return p;
+	}
 	
 	/// <summary>
 	/// hasSendMessage is not written, so only the order id, prop id and count appear in the text.
